When a real-number attribute cannot be converted, the error does not help find the cause. Unreadable or oversized text and an invalid configured number pattern let the bare conversion exception through, without saying which attribute was involved. Assigning an object of the wrong type raises a plain Exception that callers can only catch together with everything else.

These failures should name the attribute, its owner's class where there is one, and the offending text, type or pattern. A wrong type should raise a cast-specific exception. Existing handlers must keep working, and successful conversions must give the same results.

RealValue converts in three ways: text to decimal when ValueAsString is set, decimal to text in the ValueAsString getter and in ToString, and a boxed object to decimal in the object form of AssignValueQuietly. Each can fail, and in each case this class knows which attribute is involved. Only the third says anything of its own today, and it says it through a plain Exception.

The setter is a single expression, value?.ToReal(), assigned straight to _Value. Nothing there adds context, so whatever ToReal throws reaches the caller as it is. I expect it to behave like decimal parsing, with a FormatException for unreadable text and an OverflowException for a number that does not fit, but that still has to be checked. If it turns out to be lenient and never throws, guarding it costs nothing and changes nothing.

The two formatting paths have a different weak point. The number is always a valid decimal, so what can go wrong is the pattern, which comes from Conf.FormatStrings. An invalid pattern makes decimal.ToString throw a FormatException about a format specifier. Someone reading that message cannot tell whether RealPrezise or Real is at fault, and these are two separate settings.

Take a configured Real pattern of Q2 and a stored value of 12.5 on an attribute Price whose owner is of class Article. Under the present lines ToString lets the framework's FormatException out, with neither the setting nor the attribute in it. With the new lines it is still a FormatException, but the message reads: Cannot format attribute 'Price' of Article: the configured pattern Real ('Q2') is not valid for a decimal. The framework's exception sits inside it as the inner exception.

For the wrong-type case, take a boxed int 5 assigned to the same attribute. The cast to decimal? yields null and the present code throws a plain Exception with the text of CastExceptionMessage. The new code throws InvalidCastException, keeps that text at the front and adds: Cannot set attribute 'Price' of Article: expected System.Decimal but got System.Int32. Exactly what CastExceptionMessage already says still has to be checked; at worst the type is mentioned twice, which I prefer to dropping wording that someone may be used to seeing.

It is tempting to go further and convert an int or a double instead of refusing it, since the comment there admits that it would convert. I leave that alone. Accepting a double raises rounding questions that deserve their own decision, and the need here is for a clear refusal, not a looser contract. The condition that decides what is refused therefore stays as it is.

Compatibility decides the exception types. InvalidCastException derives from Exception, so a handler written for the plain type still catches it, while a new handler can be more precise. For text and patterns I rethrow the same type that was caught, FormatException or OverflowException, so a caller that already distinguishes them keeps doing so. A custom exception class would give one common type to catch, but it would break exactly those handlers.

I also rule out swallowing the failures. Returning an empty string from ToString for a bad pattern would make a stored 12.5 look like an empty value, and setting null for unreadable text would lose the user's input without a word. Both are worse than an exception. The operations that fail today keep failing, only with a message that leads somewhere.

The guard in the setter has to be narrow. Assigning _Value probably triggers other work, such as notifying listeners about the amended value, and a FormatException from there has nothing to do with the text being parsed. So the conversion runs first inside its own guarded method and the assignment follows outside it. Otherwise an unrelated fault could be reported as bad input, which would be more misleading than the present state.

Empty values need care on the formatting side. At present the null-conditional call means an empty value never reads the pattern at all, giving null from ValueAsString and an empty string from ToString. I test for the empty case before calling the shared formatting method, so both results stay and the configuration is still not touched. Null text in the setter still becomes a null value, because the parsing method keeps the same null-conditional call.

ToString currently passes no culture, which for a decimal means the current culture. Since both paths now go through one method that takes a culture, ToString passes CultureInfo.CurrentCulture explicitly and the output is the same. The comment there speaks of having no explicit culture, so it has to be reworded, and it should keep stressing that ValueAsString differs by using the UI culture.

The messages need the attribute name. The constructor receives it and passes it to the base class, and I keep a private copy for messages instead of assuming how the base class exposes it. The owner can be missing, so its class name is added only when there is one, and I use the type name, not the owner's own ToString, which might in turn format values and fail again. Rejected text is quoted but cut after 60 characters, so a pasted document does not flood a log.

Tests should pin down the exception type and the key parts of each message: the attribute name, the owner's class, the offending type, text or pattern, and the presence of the inner exception for parsing and formatting. One case without an owner should show that building the message does not itself fail. Rejected text of 60 characters should appear whole and text of 61 should be cut, provided ToReal does throw for it. Beside these, a valid value and an empty value should give the same strings as before from both ValueAsString and ToString, ideally with a UI culture that differs from the current culture, and a listener that throws a FormatException should see it arrive unwrapped.

@@ -17,6 +17,10 @@
     // values	
     private decimal? initialValue;
     private decimal? value;
+    // The attribute name as passed to the constructor, used in error messages only.
+    private readonly string nameInMessages;
+    // Longer input is cut in error messages, so that pasted text does not flood them.
+    private const int MaxQuotedLength = 60;
     /// <summary>
     /// An empty value reads as 0, the same as a stored zero.
     /// </summary>
@@ -39,10 +43,17 @@
       get {
         // Formats with the precise pattern and the current UI culture, so the decimal separator
         // follows the user interface language.
-        return this._Value?.ToString(Conf.FormatStrings.RealPrezise, CultureInfo.CurrentUICulture);
-      }       
+        var current = this._Value;
+        if( current == null )
+          return null;
+        return this.FormatReal(current.Value, Conf.FormatStrings.RealPrezise,
+          nameof(Conf.FormatStrings.RealPrezise), CultureInfo.CurrentUICulture);
+      }
       set {
-        this._Value = value?.ToReal();        
+        // Only the conversion is guarded, so an exception raised while the new value is being
+        // announced is not mistaken for bad input.
+        decimal? newReal = this.ParseReal(value);
+        this._Value = newReal;
       }
     }
 
@@ -52,6 +63,7 @@
     public RealValue(de.ixvivia.Charis.Objects.Abstract.Object obj, string attributeName)
       : base(obj, attributeName)
     {
+      this.nameInMessages = attributeName;
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -69,7 +81,9 @@
         // exception, even though it would convert.
         decimal? newReal = newValue as decimal?;
         if( newReal == null ) 
-          throw new Exception(CastExceptionMessage(newValue, name));
+          throw new InvalidCastException(CastExceptionMessage(newValue, name)
+            + " Cannot set " + this.DescribeAttribute() + ": expected " + typeof(decimal).FullName
+            + " but got " + newValue.GetType().FullName + ".");
 
         this.AssignValueQuietly(newReal);
       }
@@ -93,9 +107,12 @@
     public override string ToString() 
     {
       var tValue = this._Value;
-      // Uses the configured real-number pattern without an explicit culture, which differs from
-      // ValueAsString.
-      return tValue?.ToString(Conf.FormatStrings.Real) ?? "";
+      if( tValue == null )
+        return "";
+      // Uses the configured real-number pattern and the current culture, not the UI culture, which
+      // differs from ValueAsString.
+      return this.FormatReal(tValue.Value, Conf.FormatStrings.Real,
+        nameof(Conf.FormatStrings.Real), CultureInfo.CurrentCulture);
     }
     ////////////////////////////////////////////////////////////////////////////
     public override bool IsAmended()
@@ -135,5 +152,57 @@
         return -1;
       return this._Value.Value.GetHashCode();
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // conversions with error reporting
+    ////////////////////////////////////////////////////////////////////////////
+    private decimal? ParseReal(string text)
+    {
+      // Rethrows the same exception types, so that existing handlers keep working.
+      try
+      {
+        return text?.ToReal();
+      }
+      catch( FormatException e )
+      {
+        throw new FormatException(this.RejectedTextMessage(text, "is not a real number"), e);
+      }
+      catch( OverflowException e )
+      {
+        throw new OverflowException(this.RejectedTextMessage(text, "does not fit into a decimal"), e);
+      }
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    private string FormatReal(decimal real, string pattern, string patternName, CultureInfo culture)
+    {
+      try
+      {
+        return real.ToString(pattern, culture);
+      }
+      catch( FormatException e )
+      {
+        // The number itself is always valid here, so the configured pattern is at fault.
+        throw new FormatException("Cannot format " + this.DescribeAttribute()
+          + ": the configured pattern " + patternName + " ('" + pattern
+          + "') is not valid for a decimal.", e);
+      }
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    private string RejectedTextMessage(string text, string problem)
+    {
+      string quoted = text;
+      if( quoted.Length > MaxQuotedLength )
+        quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+      return "Cannot set " + this.DescribeAttribute() + ": '" + quoted + "' " + problem + ".";
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    private string DescribeAttribute()
+    {
+      string description = "attribute '" + this.nameInMessages + "'";
+      // Uses the type name, because the owner's ToString might format values and fail again.
+      if( this.Owner != null )
+        description += " of " + this.Owner.GetType().Name;
+      return description;
+    }
 }
 }
